Asking whether to skip the world prologue does not stop it. While the confirmation is open, clicks meant for it still finish or advance the subtitle behind it. The timed waits and middle-text animations also run on, so the start scene can load before the player answers.

Opening the confirmation should hold the prologue where it is, and declining should resume it with nothing missed. Confirming should still fade to white and load the start scene. Once that final fade has begun, by either route, the skip button should no longer bring up the question. Music may keep playing.

SkipProlog today does one thing: it activates confirmSkip. Nothing else in the class learns that a question is on screen, so the coroutine driving the prologue carries on as if the player were still watching. The dialog looks modal, but it isn't.

The first symptom is the clicks. Clicks go through Continue, which returns early only when isChangingBg is set. Otherwise it either finishes the typewriter or releases the wait for the next line. A click on the dialog's own buttons is still a click, so it passes that check. Take a player who has a finished line on screen and answers No: under the present lines, that click also releases the `while(!next)` wait, the line fades out and the following one starts typing. With the new check, Continue returns while isConfirming is true, so the same line is still there afterwards.

The second symptom is time. Every pause in the subtitle and middle-text parts is a plain WaitForSeconds, and the middle texts end when the animator reports AnimationEnd. None of this needs the player. Suppose Skip is chosen 0.2 seconds into the 0.5 second gap after a middle text, and the player thinks for ten seconds. Today the gap ends about 0.3 seconds later, the next middle text appears and plays behind the dialog, and with few texts left the white fade can finish and "start" can load. With the new lines about 0.3 seconds remain on the wait however long the player thinks, and the next text begins only after the answer.

I considered setting Time.timeScale to zero, which would stop WaitForSeconds with little code. I don't like it here: it is global, it has to be restored on every way out including scene changes, and UI tweens often ignore it anyway. The dialog itself may also depend on scaled time. A local state that only the prologue reads is easier to trust.

So I introduce a flag, isConfirming, and one waiting coroutine, Hold, that understands it. Hold counts down with Time.deltaTime, which follows the same scaled clock as WaitForSeconds. It skips the countdown while the question is open, and its loop condition also refuses to finish while the question is open. That second half matters: if the dialog opens in the very frame the countdown reaches zero, the sequence still doesn't slip through.

Hold then works as a gate. After the skip button becomes available, every subtitle line after the first, every middle text and the closing fade come directly after a Hold, so none of them can begin behind the dialog. The first subtitle either follows a background swap, which contains a Hold, or starts as soon as the button appears, before anyone could have opened the question.

Putting a held wait into each copy of the fade code would spread the rule thinly, and the background swap is already written out twice with only the texture differing. I therefore move the swap into ChangeBackground, one subtitle into ShowLine and one middle text into ShowMiddle. Sequence keeps its loops and reads as the order of events. The sub-steps run through yielded StartCoroutine calls on the same component, so the StopAllCoroutines call in ConfirmSkip stops them along with their parent.

The middle texts need one more thing, because the animation plays by itself once the "go" trigger is set. SkipProlog stores sview.speed and sets it to zero, and CancelSkip puts the stored value back. I store the value rather than assume 1, since the animator may be configured differently. If AnimationEnd arrives while the question is open anyway, the Hold that follows the animation loop still keeps the sequence in place.

Storing the speed creates a trap: a second SkipProlog call while the dialog is open would store zero, and the animation would never move again. SkipProlog therefore returns when isConfirming is already set. CancelSkip restores the speed only if the question was actually open, because ConfirmSkip calls it too, and a stray call must not write an unset speed.

The final fade needs its own rule. At the end of the sequence, and again in _Skip, white plays forward, two seconds pass and "start" loads. Opening the question in that window is pointless, since the scene is already on its way out. Both routes now go through _Skip, which sets isLeaving before its first yield, and SkipProlog returns when that is set. The fade can then keep an ordinary WaitForSeconds, because nothing can open the dialog during it. The half second before the fade is still held, so a question opened there stops the exit until it is answered.

I leave two things running on purpose. The music continues, since nothing in the timed steps waits on it and sudden silence would feel like a fault. A subtitle already being typed also continues: it types out, the notifier appears and the line then waits for a click that the dialog can no longer supply. Nothing is lost, and I don't have to pause the typewriter component, whose behaviour on being disabled and enabled again I'd have to check first.

One limit remains. The press that lands on the skip button itself probably reaches Continue before the question exists, so it still finishes or releases the current line as it does now. If it releases a line, that line fades out and the next one waits for the answer. Telling that press apart would mean asking the UI library what is under the pointer, which is a separate concern from holding the prologue once the question is up. I also still have to check in the scene that the No button calls CancelSkip rather than merely hiding the dialog, because the hold is released only there.

For callers the public methods keep their names and signatures. The child animator listener still calls AnimationEnd on this component, and the start-flow test wires its buttons to SkipProlog and ConfirmSkip by name, which still works. Waits may end a frame away from where WaitForSeconds ended them, which nobody watching will notice, though a test that counts frames exactly could.

A test should open the question on a finished line, send a click, cancel, and check that bottomText is unchanged. Another should open it between two middle texts, advance well past half a second, and check that middleText stays put until CancelSkip and then moves on. A third should check that sview.speed returns to its earlier value after SkipProlog is called twice and then cancelled. The last should call SkipProlog during the white fade, by either route, and check that confirmSkip stays inactive and "start" still loads.

@@ -5,7 +5,9 @@
  * each middle text with the "go" animator trigger, waiting for AnimationEnd, and finally fades to
  * white and loads "start". Clicks go through Continue, which either finishes the typewriter or
  * releases the wait for the next line. Localized arrays are read in parallel with the English ones
- * according to the "lang" preference.
+ * according to the "lang" preference. While the skip question is open the sequence is held: clicks
+ * are ignored, timed waits stop counting and the middle text animation is frozen until the player
+ * answers.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,20 @@
     /// </summary>
     private bool isChangingBg = true;
 
+    /// <summary>
+    /// True while the skip question is open. Set by SkipProlog and cleared by CancelSkip, which
+    /// ConfirmSkip also goes through.
+    /// </summary>
+    private bool isConfirming;
+    /// <summary>
+    /// Set once the final fade to white starts. From then on the skip question cannot be opened.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// The animator speed from before the skip question froze it.
+    /// </summary>
+    private float sviewSpeed;
+
     // Use this for initializations
     private void Start () {
         lang = PlayerPrefs.GetString("lang");
@@ -104,6 +120,8 @@
     private void Continue () {
         // Clicks are ignored during a background change, and before the first block starts.
         if(isChangingBg) return;
+        // Clicks made while the skip question is open belong to the question, not to the text.
+        if(isConfirming) return;
         if(isTyping) {
             writer.Finish();
         } else {
@@ -136,37 +154,15 @@
 
                 // Fade back only if image is set for the current block
                 if(lines[i].background != null) {
-                    // Clicks are blocked for the 0.5 second swap. Blocks without a background keep
-                    // the current image.
+                    // Clicks are blocked for the whole swap. Blocks without a background keep the
+                    // current image.
                     isChangingBg = true;
-                    black.PlayReverse();
-                    yield return new WaitForSeconds(0.5f);
-                    background.mainTexture = lines[i].background;
-                    black.PlayForward();
+                    yield return StartCoroutine(ChangeBackground(lines[i].background));
                 }
                 isChangingBg = false;
                 for(int j = 0; j < lines[i].lines.Length; j++) {
 
-                    isTyping = true;
-                    botTextAlpha.PlayReverse();
-                    bottomText.text = GetBottomTextLine(i,j);
-                    writer.ResetToBeginning();
-                    // Waits until TypeEnd reports the typewriter is finished, whether it ran out
-                    // or a click forced it.
-                    while(isTyping) {
-                        yield return null;
-                    }
-                    notifier.SetActive(true);
-                    // Waits for a click after the notifier shows.
-                    while(!next) {
-                        yield return null;
-                    }
-                    
-                    botTextAlpha.PlayForward();
-                    yield return new WaitForSeconds(0.5f);
-                    // Clearing next after the 0.5 second fade discards clicks made during the
-                    // fade, so they cannot skip the following line.
-                    next = false;
+                    yield return StartCoroutine(ShowLine(i, j));
                 }
 
             }
@@ -176,33 +172,87 @@
 
                 // The background switches to midBg only once, before the first middle text.
                 if(i == 0) {
-                    black.PlayReverse();
-                    yield return new WaitForSeconds(0.5f);
-                    background.mainTexture = midBg;
-                    black.PlayForward();
+                    yield return StartCoroutine(ChangeBackground(midBg));
                 }
 
-                isAnimating = true;
-                middleAlpha.PlayReverse();
-                middleText.text = GetMiddleTextLine(i);
-                // The animation's end calls AnimationEnd through the child listener, ending the
-                // wait below.
-                sview.SetTrigger("go");
-                while(isAnimating) {
-                    yield return null;
-                }
-                yield return new WaitForSeconds(0.5f);
-                middleAlpha.PlayForward();
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(ShowMiddle(i));
 
             }
 
             // Go to next scene
-            yield return new WaitForSeconds(0.5f);
-            white.PlayForward();
-            yield return new WaitForSeconds(2);
-            SceneManager.LoadScene("start");
-        }
+            yield return StartCoroutine(Hold(0.5f));
+            yield return StartCoroutine(_Skip());
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but time spent with the skip question open does not count, and
+    /// the wait never ends while the question is still open.
+    /// </summary>
+    IEnumerator Hold (float seconds) {
+        float left = seconds;
+
+        while(left > 0 || isConfirming) {
+            yield return null;
+            if(!isConfirming) {
+                left -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the current background out, swaps the image and fades the new one in.
+    /// </summary>
+    IEnumerator ChangeBackground (Texture image) {
+        black.PlayReverse();
+        yield return StartCoroutine(Hold(0.5f));
+        background.mainTexture = image;
+        black.PlayForward();
+    }
+
+    /// <summary>
+    /// Types one subtitle line, waits for a click and fades the line out.
+    /// </summary>
+    IEnumerator ShowLine (int i, int j) {
+        isTyping = true;
+        botTextAlpha.PlayReverse();
+        bottomText.text = GetBottomTextLine(i, j);
+        writer.ResetToBeginning();
+        // Waits until TypeEnd reports the typewriter is finished, whether it ran out or a click
+        // forced it.
+        while(isTyping) {
+            yield return null;
+        }
+        notifier.SetActive(true);
+        // Waits for a click after the notifier shows. Continue drops clicks made while the skip
+        // question is open, so the line stays until the player is back.
+        while(!next) {
+            yield return null;
+        }
+
+        botTextAlpha.PlayForward();
+        yield return StartCoroutine(Hold(0.5f));
+        // Clearing next after the fade discards clicks made during the fade, so they cannot skip
+        // the following line.
+        next = false;
+    }
+
+    /// <summary>
+    /// Plays one middle text with its animation and fades it out.
+    /// </summary>
+    IEnumerator ShowMiddle (int i) {
+        isAnimating = true;
+        middleAlpha.PlayReverse();
+        middleText.text = GetMiddleTextLine(i);
+        // The animation's end calls AnimationEnd through the child listener, ending the wait
+        // below. SkipProlog freezes the animator, so the end is not reached behind the question.
+        sview.SetTrigger("go");
+        while(isAnimating) {
+            yield return null;
+        }
+        yield return StartCoroutine(Hold(0.5f));
+        middleAlpha.PlayForward();
+        yield return StartCoroutine(Hold(0.5f));
     }
 
     public void TypeEnd () {
@@ -212,6 +262,12 @@
         isAnimating = false;
     }
     public void SkipProlog () {
+        // There is nothing left to skip once the final fade runs, and a second call while the
+        // question is open would store the frozen speed.
+        if(isLeaving || isConfirming) return;
+        isConfirming = true;
+        sviewSpeed = sview.speed;
+        sview.speed = 0;
         confirmSkip.SetActive(true);
     }
     public void ConfirmSkip () {
@@ -221,9 +277,18 @@
         StartCoroutine(_Skip());
     }
     public void CancelSkip () {
+        // Lets the sequence and the animation go on from where SkipProlog held them.
+        if(isConfirming) {
+            isConfirming = false;
+            sview.speed = sviewSpeed;
+        }
         confirmSkip.SetActive(false);
     }
+    /// <summary>
+    /// Fades to white and loads "start", both at the end of Sequence and after a confirmed skip.
+    /// </summary>
     IEnumerator _Skip () {
+        isLeaving = true;
         white.PlayForward();
         yield return new WaitForSeconds(2);
         SceneManager.LoadScene("start");
